The editor popup of an input field picks the wrong side when the window is on a display that does not start at screen X 0. On a second display to the right it opens to the left of the field even when there is plenty of room on the right. On a display to the left of the main one it opens to the right even when that runs past the display's edge. The choice should follow the real edges of the working area. If neither side has enough room, the popup should take the roomier one, not always the left. Placement that is already correct on the main display must stay the same.

PopupPlacement decides between two spots: 10 units to the right of the control, or 10 units to its left. The decision is one comparison, pos.X + ActualWidth + EditPopup.Width + 10 > rect.Width. The left side is a screen coordinate, because pos comes from PointToScreen, while the right side is a length. A length and a coordinate only agree when the working area begins at zero, which holds for a main display with no taskbar docked on its left and for little else.

Take a second display whose working area runs from 1920 to 3840, with a control at X 2000, width 300 and popup width 200. The present sum is 2510, which exceeds the width of 1920, so the popup is sent left with an offset of -210 at scale 1. That puts its left edge at 1790, before the display even starts, although 1540 units are free on the right. Every control on that display gets the same answer, since pos.X alone is already at least 1920.

A display to the left of the main one fails the other way. With a working area from -1920 to 0 and the same control at X -400, the sum is 110, far below 1920, so the popup goes right and spans -90 to 110, across the display's right edge. The framework may still nudge a popup that falls off a screen, but it would be nudging from the wrong side, so I want the choice itself to be right.

The smallest cure is to compare against rect.Right, and that does settle both examples. It leaves a second gap in the same decision, though: the left side is taken without ever being measured. A wide control at X 50 with width 1750 on a 0 to 1920 area has 120 units on its right and 50 on its left. Today the sum of 2010 sends the popup left, to -160, where it fits worse than it would on the right. Once the edges are known, measuring both sides costs one more subtraction.

So I work out the room on each side, rect.Right minus the control's right edge and pos.X minus rect.Left, and open left only when the popup plus its gap needs more than the right side has and the left side has more room than the right. That one condition also covers the case where only the left side fits, because a side that fits is necessarily roomier than one that does not. On a tie where neither fits, the popup goes right, the preferred side. In the examples, the control at 2000 has 1540 on the right and gets offset 310; the one at -400 has 100 on the right and 1520 on the left and gets -210; the one at 50 now opens to the right.

The existing example has to come out as before: X 1500, width 300, popup 200 leaves 120 on the right against 210 needed, with 1500 on the left, so the offset is still -210 divided by scale. An exact fit also still opens right, because the comparison remains strict. The distance of 10 now feeds the room calculation as well as three offsets, so I give it a name to keep them from drifting apart. The summary above the method describes the old width test and has to be rewritten with the new rule.

I leave two things alone. The division by scale stays on both offsets, and the room test keeps the mix of units the present comparison uses; whether ScreenUtils reports in the same units as PointToScreen still has to be checked at other scale factors. The working area is also still looked up from the window's corner, so a window straddling two displays may be judged by the display holding that corner. The owning view builds the control, calls ShowEditing and checks whether its Content is that control, and the constructor and ShowEditing stay as they are, so nothing changes for it.

Tests should pin the side chosen, and the offset at scale 1, for a working area starting at 0, one starting at 1920 and one starting at -1920, plus the exact fit and the case where neither side is wide enough. These need a known working area and control position, so a manual check on two displays is probably the practical route at first.

@@ -31,6 +31,11 @@
         MetricsObjectSetting Setting;
         readonly MetricsObject MObject;
 
+        /// <summary>
+        /// Distance kept between the control and the popup editor, on whichever side it opens.
+        /// </summary>
+        const double PopupGap = 10;
+
         public MetricsInputFieldController(Service.DatabaseService databaseSv, MetricsObjectSetting setting, MetricsObject mObject)
         {
             DatabaseSv = databaseSv;
@@ -132,10 +137,14 @@
 
 
         /// <summary>
-        /// Places the popup 10 units to the right of the control, or to its left when it would run
-        /// past the working area width. For example, at screen X 1500 with width 300 and popup
-        /// width 200, 2010 exceeds 1920, so the offset is -(210)/scale. The offsets are divided by
-        /// the screen scale factor; without a window, the unscaled right-side offset is used.
+        /// Places the popup PopupGap units to the right of the control, or to its left when the
+        /// right side is too narrow and the left side has more room. Room is measured to the edges
+        /// of the working area, which does not start at X 0 on every display. For example, in a
+        /// working area from 0 to 1920, a control at screen X 1500 with width 300 has 120 left on
+        /// its right; a popup of width 200 needs 210, so the offset is -(210)/scale. In one from
+        /// 1920 to 3840, the same control at X 2000 has 1540 on its right, so the popup stays on
+        /// the right. The offsets are divided by the screen scale factor; without a window, the
+        /// unscaled right-side offset is used.
         /// </summary>
         public CustomPopupPlacement[] PopupPlacement(Size popupSize, Size targetSize, Point offset)
         {
@@ -148,17 +157,23 @@
                 Rect rect = ScreenUtils.WorkingAreaAt(new Point(window.Left, window.Top));
                 double scale = ScreenUtils.ScreenScaling().Item1;
                 Point pos = Container.PointToScreen(new Point());
-                if (pos.X + ActualWidth + EditPopup.Width + 10 > rect.Width)
-                {
-                    return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(-(EditPopup.Width + 10) / scale, 0), PopupPrimaryAxis.Horizontal) };
+                // pos is a screen coordinate, so it is compared with the edges of the working area
+                // and not with its width.
+                double needed = EditPopup.Width + PopupGap;
+                double roomLeft = pos.X - rect.Left;
+                double roomRight = rect.Right - (pos.X + ActualWidth);
+                // When neither side is wide enough, the roomier one is used.
+                if (needed > roomRight && roomLeft > roomRight)
+                {
+                    return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(-needed / scale, 0), PopupPrimaryAxis.Horizontal) };
                 }
                 else
                 {
-                    return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point((ActualWidth + 10) / scale, 0), PopupPrimaryAxis.Horizontal) };
-                }
-            }
-
-            return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(ActualWidth + 10, 0), PopupPrimaryAxis.Horizontal) };
+                    return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point((ActualWidth + PopupGap) / scale, 0), PopupPrimaryAxis.Horizontal) };
+                }
+            }
+
+            return new CustomPopupPlacement[] { new CustomPopupPlacement(new Point(ActualWidth + PopupGap, 0), PopupPrimaryAxis.Horizontal) };
         }
 
         void InputKeyDown(object sender, KeyEventArgs e)
